When a project package gets a new group leader, UpdateExpertDuty raises the leader flag for the named expert but leaves it on whoever held it before, so the package ends up with two leaders. Callers need a way to ask that the named expert become the only leader of that package, with the others losing the flag in the same statement. If that expert is not in the package, nothing should change. The choice matters only when one expert is named and the duty is a leader's. Existing four-argument calls must behave exactly as they do now.

UpdateExpertDuty turns the duty text into a flag, "1" when the text contains 组长 and "0" otherwise, and writes it to If_Group_Leader on the rows that match the project, the package and, when one is given, the expert. With an expert named, the condition Expert_Id=@Expert_Id limits the write to that one person. Nothing in the statement looks at who else in the package already carries "1", so a handover leaves the old holder in place.

Take package G1 of project P1, where E1 has flag "1" and E2 has "0". Calling with E2 and the duty 组长 today sets E2 to "1" and never touches E1, so both read as leader. With the new choice switched on, the same call sets E2 to "1" and E1 to "0". With it switched off, the result stays as it is today, two leaders, because some callers may rely on naming people one at a time.

A caller can already get there in two steps, since a blank expert id writes one flag to the whole package: first clear everyone with a non-leader duty, then set the one expert. I don't want to recommend that. Between the two calls the package has no leader, and if the second call fails it stays that way. A single update that gives the named expert the flag and everyone else '0' through a case expression has no such gap, so I prefer to build it into this method.

Widening the update to the whole package brings a new hazard. Today, naming an expert who isn't in the package matches no rows and does no harm. If I simply dropped the expert condition and used the case expression, calling with E9 on G1 would set E1 to '0' and promote nobody. So in the new mode the expert condition becomes an exists check that the named expert has a row in that project and package. With E9 the check fails, no row qualifies, and E1 keeps "1".

The new mode has to stay narrow. If the duty is not a leader's, the flag is "0", and stripping the others would be wrong, so the call clears only the named expert as before. If the expert id is blank there is nobody to single out, and the established meaning, one flag for the whole package, should hold. I gather these conditions into one local boolean used for both the set value and the filter, so the two halves of the statement cannot disagree. The Contains test also treats 副组长 as a leader's duty, so asking for a sole leader with that title displaces the current leader. That follows from the existing rule, and I leave the rule alone.

For the signature I prefer a five-argument overload to an optional parameter on the existing method. The business layer calls dal.UpdateExpertDuty(ProjectID, PackGroupId, ExpertID, duty), and keeping that exact method means the call compiles and binds as before, even from an assembly that isn't rebuilt. The four-argument form passes false, which produces the same statement text as today, down to the spacing before where 1=1.

The statement mentions @Expert_Id, @Proj_Id and @PackGroup_Id more than once, and @Expert_Id is used in the set clause although it is bound last. That is fine if the data layer matches parameters by name, which the @ names make probable but which is still to be checked. The exists check reads the table being updated. SQL Server accepts that, while MySQL refuses it, so the engine is worth confirming as well. The return value stays 0, as the comment at the top says, so it still cannot tell a caller that the expert was not found. That comment speaks of two update methods and needs rewording.

A test should start from E1 "1" and E2 "0" in G1, plus a leader in a second package G2. Promoting E2 as sole leader must leave E1 "0", E2 "1" and G2 untouched. Promoting E9 must change nothing, and a non-leader duty for E2 must leave E1 at "1". A blank expert id with a leader's duty must still flag everyone in the package, and the four-argument call must still leave both E1 and E2 at "1".

@@ -1,10 +1,11 @@
 /*
  * Reads and updates the experts drawn to review a project, joined with their sign-in status.
  * GetProgromTable lists rows from T_3_ExpertCompare_Result with a caller-supplied filter.
- * GetExpertInfoByPackGroupID lists the experts of one project package from the T_4 tables. The two
- * update methods change a stored password or the group-leader flag for matching rows. Both update
- * methods run their statement through ExecuteDataset and return 0 in every case, so their result
- * cannot show how many rows changed.
+ * GetExpertInfoByPackGroupID lists the experts of one project package from the T_4 tables. The
+ * update methods change a stored password or the group-leader flag for matching rows, and
+ * UpdateExpertDuty can also make one expert the only leader of a package. All update methods run
+ * their statement through ExecuteDataset and return 0 in every case, so their result cannot show
+ * how many rows changed.
  */
 using System;
 using System.Text;
@@ -115,6 +116,20 @@
         /// <returns></returns>
         public int UpdateExpertDuty(string projectID,string packGroupId, string expertID, string duty)
         {
+            return UpdateExpertDuty(projectID, packGroupId, expertID, duty, false);
+        }
+
+        /// <summary>
+        /// 专家账户同步修改职务，可同时取消同包其他专家的组长标记
+        /// </summary>
+        /// <param name="projectID"></param>
+        /// <param name="packGroupId"></param>
+        /// <param name="expertID"></param>
+        /// <param name="duty"></param>
+        /// <param name="onlyLeader">为true且指定专家的职务为组长时，该专家成为包内唯一组长</param>
+        /// <returns></returns>
+        public int UpdateExpertDuty(string projectID, string packGroupId, string expertID, string duty, bool onlyLeader)
+        {
             int Row = 0;
             try
             {
@@ -128,9 +143,17 @@
                 string flag = duty.Contains("组长") ? "1" : "0";
                 StringBuilder strSql = new StringBuilder();
                 QueryParameterCollection param = new QueryParameterCollection();
+                // Other experts lose the flag only when one named expert becomes leader. In every
+                // other case onlyLeader has no effect.
+                bool clearOthers = onlyLeader && flag == "1" && !string.IsNullOrEmpty(expertID);
+                string newValue = "@If_Group_Leader";
+                if (clearOthers)
+                {
+                    newValue = "case when Expert_Id=@Expert_Id then @If_Group_Leader else '0' end";
+                }
                 // Starting with where 1=1 lets each later condition begin with and, whether or not
                 // the optional expert condition is added.
-                strSql.Append("update T_3_ExpertCompare_Result set If_Group_Leader=@If_Group_Leader  where 1=1 ");
+                strSql.Append("update T_3_ExpertCompare_Result set If_Group_Leader=" + newValue + "  where 1=1 ");
                 param.Add("@If_Group_Leader", flag);
                 strSql.Append(" and Proj_Id=@Proj_Id ");
                 param.Add("@Proj_Id", projectID);
@@ -141,7 +164,16 @@
                 // clear or set the whole group.
                 if (!string.IsNullOrEmpty(expertID))
                 {
-                    strSql.Append(" and Expert_Id=@Expert_Id ");
+                    if (clearOthers)
+                    {
+                        // The whole package is updated, but only if the named expert belongs to
+                        // it. Otherwise the package would be left without a leader.
+                        strSql.Append(" and exists (select 1 from T_3_ExpertCompare_Result t where t.Proj_Id=@Proj_Id and t.PackGroup_Id=@PackGroup_Id and t.Expert_Id=@Expert_Id) ");
+                    }
+                    else
+                    {
+                        strSql.Append(" and Expert_Id=@Expert_Id ");
+                    }
                     param.Add("@Expert_Id", expertID);
                 }
                 DataAccess.ExecuteDataset(strSql.ToString(), param);
